The action name table and the career IDs are bare constants. Code that receives an action name has no way to tell which group it belongs to (attack, hit, dodge, idle and skill, stun and death, move, tutorial, win or ride) without repeating long comparison chains. Code that picks a numbered hit reaction has to build the "BATK" string by hand. Nothing says whether an integer is a real career ID.

These questions should be answered by the action and career definitions themselves. The answers should stay exact and case-sensitive, so they agree with the mixed-case names already in use.

At present ActionIndex is a flat list of public string constants, and the only structure in it is comments. The "case 1" to "case 5" comments group the names into attack, hit, dodge, idle and skill, and stun and death. After these come MOVE1, the tutorial names, the win names and the ride names, each under its own comment. CAREER is four integer constants, 1 to 4. The file header describes exactly that and nothing more. Because the groups live only in comments, anything that needs to react to an action by group has to spell out each name. An example is deciding whether an incoming name is a hit reaction or a finishing state such as death. The hit group alone has BATK plus BATK1 to BATK40, so those chains are long and easy to get out of step with the table.

The numbered hit variants show a second gap. The comments tie most of BATK1 to BATK30 to a particular unit type. BATK31 to BATK40 have no label, but they follow the same numbering. The natural way to choose one is by number, but the only option today is to build "BATK" plus a number as a string. That string is then not checked against the table at all. A number of 41 or a negative number produces a name that does not exist.

CAREER has a similar gap. Its doc comment says IDs run from 1 to 4 and there is no 0, but no code enforces this. Any range check elsewhere has to hard-code 1 and 4.

I want the groups to exist as data next to the constants that form them. I will add a small enum whose members match the comment groups: Attack for case 1, Hit for case 2, Dodge for case 3, IdleAndSkill for case 4 and StunAndDeath for case 5. The remaining members are Move, Tutorial, Win and Ride, plus None for a name that is not in the table. I name the fourth group IdleAndSkill rather than Idle, because case 4 holds skill01 as well as idle01 and atkIdle01. Giving MOVE1 its own Move member keeps the existing doc comment true, since MOVE1 still belongs to none of the labelled case groups.

Each group gets a private static readonly string array placed directly after its constants, or gathered at the end of the class for the tutorial, win and ride names. The arrays are built from the constants themselves rather than from copied literals, so they cannot differ from the names in spelling. I keep them private so no caller can overwrite an entry and corrupt the lookups for everyone. I considered a switch statement over all the names instead. It would be a second hand-maintained list far from the constants, and every new BATK entry would have to be added in two distant places. With the arrays, a new hit variant only needs to be added next to its constant.

A public GetGroup(string) then checks the arrays in group order. It uses Array.IndexOf, which compares strings with default equality, meaning ordinal and case-sensitive. Dodge and MOVE1 are single names, so they are compared directly with ==. A null or empty input returns None straight away, so the check never relies on any particular empty value. Array needs the System namespace, which the file does not import yet. I will add that using beside the existing InteropServices one.

I choose case-sensitive matching on purpose. The table mixes upper case, lower case and camel case. The first win name is "win01" while the other two are "WIN2" and "WIN3", and idle is "idle01" where most entries are upper case. A case-insensitive match would accept names that do not exist in the table. Those names would probably fail wherever they are finally used as animation names. Only exact matches should be classified.

Some examples show the behaviour. Today, "BATK17" is just a string, and finding out that it is a hit means comparing it with up to 41 constants. After the change, GetGroup("BATK17") returns Hit. GetGroup("win01") returns Win, while GetGroup("WIN1") and GetGroup("batk17") return None, because neither matches a constant exactly. GetGroup("SIT") returns StunAndDeath, because SIT sits under the case 5 comment with STUN and DEAD. GetGroup("MOVE1") returns Move.

For the numbered hits, GetBatk(int) indexes into the hit table. That table holds plain BATK at position 0, so position n is BATKn. GetBatk(17) gives "BATK17" and GetBatk(0) gives "BATK". For out-of-range input such as -1 or 41, I return the plain BATK instead of null. BATK is the generic physical hit from case 2, so a caller whose unit has no dedicated variant still gets a name that exists. A null would probably end up as an exception deep inside whatever plays the action. A caller that needs to tell "no variant" apart can compare the index with the range itself, and the comment on the method states both the range and the fallback. This choice has a cost: a typo in the index is quietly covered by the generic hit, and I accept that for a display-level lookup.

For CAREER I add MIN and MAX constants set from SWORDSMAN and CHIVALROUS, and an IsValid(int) that checks the inclusive range. IsValid(0) and IsValid(5) are false, and IsValid(1) and IsValid(4) are true. Because MIN and MAX are defined from the named constants, the range stays correct as long as new careers are added at the top end and MAX is moved with them. The existing doc comment saying the IDs run from 1 to 4 with no 0 stays accurate.

Two comments need fixing so they stay true. The doc comment on m_Atk2 says all members are const and are copied into the calling code at compile time. That will no longer hold for the whole class, because the class gains static readonly tables and methods. I will reword it to say this applies to the name members and that the tables are private and read only through the lookups. The file header lists only names and career IDs, so I will extend it to mention the lookups.

Nothing that exists today changes. Every constant keeps its name and value. The new members are additions, so code that refers to ActionIndex.m_Batk5 or CAREER.BLADE compiles and behaves as before. Static field initialisation follows textual order, and every array uses only const values, so initialisation order cannot cause a problem.

A test should cover several cases. Every constant should map to the group given by its comment. All 41 hit names should return Hit. Case variants such as "WIN1", "Idle01" and "batk5" should return None, as should null and the empty string. GetBatk should give BATK1 and BATK40 at indices 1 and 40, and the plain BATK at 0, -1 and 41. CAREER.IsValid should be checked at 0, 1, 4 and 5. A further useful test would check that every ActionIndex constant appears in exactly one group. That would catch a new constant added without being placed in a table.

@@ -1,10 +1,27 @@
 /*
  * Holds action name strings grouped as attack, hit, dodge, idle, stun and death, tutorial, win and
- * ride, plus integer career IDs.
+ * ride, plus integer career IDs, and lookups that tell which group an action name belongs to,
+ * resolve numbered hit variants and check career IDs.
  */
+using System;	// Array
 using System.Runtime.InteropServices;	// Marshal
 
 
+
+//角色动作分组,与ActionIndex中的分组注释对应
+public enum ActionGroup
+{
+    None = 0,//不是已知的动作名
+    Attack,//case 1
+    Hit,//case 2
+    Dodge,//case 3
+    IdleAndSkill,//case 4
+    StunAndDeath,//case 5
+    Move,
+    Tutorial,
+    Win,
+    Ride,
+}
 
 //角色动作索引
 public class ActionIndex
@@ -12,8 +29,8 @@
     //case 1: 物理攻击,法术攻击
     public const string m_Atk1 = "ATK1";
     /// <summary>
-    /// All members are const, so their values are copied into the code that uses them at compile
-    /// time.
+    /// All name members are const, so their values are copied into the code that uses them at
+    /// compile time. The group tables below are private and only read through the lookups.
     /// </summary>
     public const string m_Atk2 = "ATK2";
     public const string m_Atk3 = "ATK3";
@@ -23,6 +40,11 @@
     public const string m_Atk7 = "ATK7";//新增弩炮攻击
     public const string m_Atk8 = "ATK8";//新增蛋攻击
     public const string m_Atk9 = "ATK9";//回旋镖攻击
+
+    private static readonly string[] s_Atks =
+    {
+        m_Atk1, m_Atk2, m_Atk3, m_Atk4, m_Atk5, m_Atk6, m_Atk7, m_Atk8, m_Atk9,
+    };
 
     //case 2: 物理受击
     public const string m_Batk = "BATK";
@@ -73,6 +95,26 @@
     public const string m_Batk39 = "BATK39";
     public const string m_Batk40 = "BATK40";
 
+    //下标0为BATK,下标n为BATKn
+    private static readonly string[] s_Batks =
+    {
+        m_Batk,
+        m_Batk1, m_Batk2, m_Batk3, m_Batk4, m_Batk5, m_Batk6, m_Batk7, m_Batk8, m_Batk9, m_Batk10,
+        m_Batk11, m_Batk12, m_Batk13, m_Batk14, m_Batk15, m_Batk16, m_Batk17, m_Batk18, m_Batk19, m_Batk20,
+        m_Batk21, m_Batk22, m_Batk23, m_Batk24, m_Batk25, m_Batk26, m_Batk27, m_Batk28, m_Batk29, m_Batk30,
+        m_Batk31, m_Batk32, m_Batk33, m_Batk34, m_Batk35, m_Batk36, m_Batk37, m_Batk38, m_Batk39, m_Batk40,
+    };
+
+    //按序号取受击动作: 0为BATK, 1到40为BATK1到BATK40, 超出范围时返回通用的BATK
+    public static string GetBatk(int index)
+    {
+        if (index < 0 || index >= s_Batks.Length)
+        {
+            return m_Batk;
+        }
+        return s_Batks[index];
+    }
+
     //case 3: 闪避和招架
     public const string m_Dodge = "DODGE";
 
@@ -84,11 +126,15 @@
     /// </summary>
     public const string m_Await = "atkIdle01";
     public const string m_Skill01 = "skill01";
+
+    private static readonly string[] s_IdleAndSkill = { m_Wait, m_Await, m_Skill01 };
 
     //case 5:
     public const string m_Stun = "STUN";
     public const string m_Death = "DEAD";
     public const string m_SIT = "SIT";
+
+    private static readonly string[] s_StunAndDeath = { m_Stun, m_Death, m_SIT };
 
     /// <summary>
     /// MOVE1 does not belong to any of the labelled groups.
@@ -113,6 +159,32 @@
     //骑乘，坐骑
     public const string m_RIDE1 = "RIDE1";
     public const string m_RIDE2 = "RIDE2";
+
+    private static readonly string[] s_Tutorials =
+    {
+        m_BSHOW1, m_BSHOW2, m_ASHOW1, m_ASHOW2, m_BEGIN1, m_BEGIN2, m_BEGIN3,
+    };
+    private static readonly string[] s_Wins = { m_WIN1, m_WIN2, m_WIN3 };
+    private static readonly string[] s_Rides = { m_RIDE1, m_RIDE2 };
+
+    //返回动作名所属的分组,区分大小写,未知的名字返回ActionGroup.None
+    public static ActionGroup GetGroup(string action)
+    {
+        if (string.IsNullOrEmpty(action))
+        {
+            return ActionGroup.None;
+        }
+        if (Array.IndexOf(s_Atks, action) >= 0) return ActionGroup.Attack;
+        if (Array.IndexOf(s_Batks, action) >= 0) return ActionGroup.Hit;
+        if (action == m_Dodge) return ActionGroup.Dodge;
+        if (Array.IndexOf(s_IdleAndSkill, action) >= 0) return ActionGroup.IdleAndSkill;
+        if (Array.IndexOf(s_StunAndDeath, action) >= 0) return ActionGroup.StunAndDeath;
+        if (action == m_MOVE1) return ActionGroup.Move;
+        if (Array.IndexOf(s_Tutorials, action) >= 0) return ActionGroup.Tutorial;
+        if (Array.IndexOf(s_Wins, action) >= 0) return ActionGroup.Win;
+        if (Array.IndexOf(s_Rides, action) >= 0) return ActionGroup.Ride;
+        return ActionGroup.None;
+    }
 }
 
 //职业
@@ -125,4 +197,13 @@
     public const int BLADE = 2;
     public const int STICK = 3;
     public const int CHIVALROUS = 4;
+
+    public const int MIN = SWORDSMAN;
+    public const int MAX = CHIVALROUS;
+
+    //是否是有效的职业ID
+    public static bool IsValid(int career)
+    {
+        return career >= MIN && career <= MAX;
+    }
 }
